The cover control only takes a picture through its buttons. Someone who already has the image in an Explorer window, or sees it on a web page, cannot drag it onto the cover: the control ignores it. Let users drop an image file, or a web link that points to an image, on the control and have it become the cover. Offer the same image types as the file dialog, refuse everything else visibly during the drag, show which picture would be replaced, and give a tooltip hint. Dropping must not change the folder the file dialog remembers.

The control builds its panel from a picture and a row of buttons and assigns it to Content. Nothing in that construction turns on AllowDrop or listens to a drag event, so by itself the control takes no part in drag and drop. The file dialog does accept pictures, with a filter of five patterns, and its result goes to changeCoverFromFile. The need is for a second way into that same method, not for a second way of loading covers.

The method is already suited to it. According to its own comment it takes a local path or a URI string and turns both into a Peru URI before building a TrackCoverArtWork. A dropped file gives a path and a picture dragged from a browser usually gives a link as text, so both kinds fit what it accepts today. I therefore only have to get one string out of the dragged data and pass it on.

The accepted types should not exist twice. Today they are written into the dialog filter as one literal. If I wrote a second list for dropping, the two would drift apart as soon as somebody added a format. I move the extensions into one static array and build the filter from it with Select and string.Join. The joined result is "*.jpg;*.jpeg;*.png;*.gif;*.bmp", the same text in the same order as now, so the dialog behaves as before.

Take a file C:\Music\Front.JPG dragged from Explorer. With the present lines the control offers no drop, and the user has to press the load button and browse to the same file. With the new lines getDroppedImage finds the path in the FileDrop list, the extension matches because the comparison ignores case, the effect becomes Copy, and releasing the mouse passes the path to changeCoverFromFile.

Take next a dragged https link whose path is /covers/front.png and which carries a size parameter in its query. Checking the end of the whole text would reject it, because the text ends with the parameter. I parse it with Uri.TryCreate and test AbsolutePath, which leaves the query out, so the link is accepted and handed over complete. A link to an ordinary page ending in .html gives null and is refused while it is still being dragged.

For text I accept only http and https. Plain words do not parse as an absolute URI, and other schemes are not what a web page hands over for a picture. The price of testing the extension is that an image address without one is refused. I accept that, since the alternative is to promise a drop for every link and then disappoint the user after the mouse is released.

Several files can be dragged at once. A selection from an album folder may hold music next to a scan, so I take the first entry with a known extension instead of looking only at the first entry. With Track01.mp3 and Front.png the cover becomes Front.png. With two pictures the first in the list wins, which is arbitrary but predictable. A folder that happens to be named like an image passes this test too. I do not query the disk for it, because DragOver fires continuously and a slow network path would make the drag stutter.

The effect needs care. Some sources allow Copy, some only Link, and Explorer allows Move as well. I prefer Copy, fall back to Link, and never answer Move, because a source that hears Move may consider its own file handed over and remove it. If a source permits neither Copy nor Link, the result is None and nothing is loaded, even if the data itself would be usable.

I mark the drag events as handled even when I refuse the data. Left unhandled, they would fall to the default handling in WPF, which chooses an effect on its own and could show an accepting cursor for a drop that does nothing. The cost is that a surrounding window which itself accepts dropped files no longer receives them over this area. Whether any container relies on that still has to be checked.

The drop must not load the picture right away. While the Drop handler runs, the source application waits for it, and a failed load probably ends in a message box. Explorer or the browser would then hang until the user closes that box. So dropCover reads the string while the data object is valid and starts the load through Dispatcher.BeginInvoke, after the handler has returned. A source that deletes a temporary file the moment the drop ends could lose this race; the load would then fail like that of any unreadable file.

For feedback I dim the picture while something usable hovers over the control. A highlighted frame would be the other obvious choice, but its thickness would change the size of the control and shift the layouts around it. Opacity costs no space. It goes back to full on DragLeave and on Drop, and DragOver sets it again when the pointer moves from the picture to a button, since those events bubble up from the children.

One WPF detail affects the panel. A panel without a background is not hit in its empty areas, so the space beside the picture and the buttons would not react to a drag. A transparent brush on the panel solves this without a visible difference. I put it on the panel rather than on the control, so that a Background a style gives the control is not overridden. The tooltip on the picture goes through Lang._ with a default text, like the button captions.

The remembered folder stays a matter of the dialog. loadCoverFromFile stores it just before loading the chosen file, and the drop path skips that step, because a browser's temporary directory would be a poor starting point for the next dialog. The summary there says so now, and the comment in changeCoverFromFile names the drop as a further source. For listeners nothing new appears: RipAudioCDControl casts the sender to CoverImageControl and reads CoverArt from it, and a dropped cover arrives by the same method as a chosen one.

A test should pin down the choice of source, since that is where the rules live: an upper-case extension, a mixed selection, a link with a query, a page link and plain words, with the last two giving None. It should also check that a source allowing only Move is refused, that the opacity is back at 1.0 after leaving and after dropping, and that the stored folder is unchanged by a drop. The filter text deserves one check against its present value.

@@ -2,9 +2,11 @@
  * A cover picture with buttons to load it from an image file, to remove it and to search it on
  * Discogs. CoverChanged is raised whenever the cover is set; without a cover the placeholder
  * image of the resources is shown. The data provider tells the cover search what to look for.
+ * An image file or a web link to an image can also be dropped on the control.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,6 +26,11 @@
         /// </summary>
         private readonly Image m_image = new Image { Width = 128, Height = 128, Stretch = Stretch.Uniform, Margin = new Thickness(4) };
         private TrackCoverArtWork m_coverArt;
+
+        /// <summary>
+        /// The image types offered by the file dialog and accepted when something is dropped.
+        /// </summary>
+        private static readonly string[] s_imageExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
 
         public event EventHandler CoverChanged;
 
@@ -41,10 +48,17 @@
             buttons.Children.Add(loadButton);
             buttons.Children.Add(removeButton);
             buttons.Children.Add(searchButton);
-            StackPanel panel = new StackPanel();
+            // Without a background the empty areas of the panel would not react to a drag.
+            StackPanel panel = new StackPanel { Background = Brushes.Transparent };
             panel.Children.Add(m_image);
             panel.Children.Add(buttons);
             Content = panel;
+            m_image.ToolTip = Lang._("MusicStudio.Controls.CoverImageControl.DropHint", "You can also drop an image file or a link to an image here.");
+            AllowDrop = true;
+            DragEnter += (sender, e) => showDropEffect(e);
+            DragOver += (sender, e) => showDropEffect(e);
+            DragLeave += (sender, e) => m_image.Opacity = 1.0;
+            Drop += (sender, e) => dropCover(e);
             // Called here so the placeholder is already visible before any cover is assigned.
             showCover();
         }
@@ -76,13 +90,15 @@
         }
 
         /// <summary>
-        /// The folder of the last image is kept for the next time.
+        /// The folder of the last image chosen here is kept for the next time; dropped files do not
+        /// change it.
         /// </summary>
         private void loadCoverFromFile()
         {
             OpenFileDialog dialog = new OpenFileDialog
             {
-                Filter = Lang._("MusicStudio.Controls.CoverImageControl.Filter", "Images") + "|*.jpg;*.jpeg;*.png;*.gif;*.bmp",
+                Filter = Lang._("MusicStudio.Controls.CoverImageControl.Filter", "Images") + "|"
+                    + string.Join(";", s_imageExtensions.Select(sExtension => "*" + sExtension)),
                 InitialDirectory = AppInfo.ValueStore?.LoadString(Constants.Registry_Pages_CoverImage_OpenFilePath, "") ?? ""
             };
             // ShowDialog returns a nullable bool, and only true goes on; a cancelled dialog leaves
@@ -96,6 +112,65 @@
         }
 
         /// <summary>
+        /// Dims the picture while something usable is dragged over the control, as a sign that it
+        /// would be replaced.
+        /// </summary>
+        private void showDropEffect(DragEventArgs e)
+        {
+            e.Effects = getDropEffect(e);
+            // Also handled when refused, otherwise WPF would choose an effect by itself.
+            e.Handled = true;
+            m_image.Opacity = e.Effects != DragDropEffects.None ? 0.5 : 1.0;
+        }
+
+        private void dropCover(DragEventArgs e)
+        {
+            m_image.Opacity = 1.0;
+            e.Effects = getDropEffect(e);
+            e.Handled = true;
+            if (e.Effects == DragDropEffects.None)
+                return;
+            string sPathOrUri = getDroppedImage(e.Data);
+            // The source application waits until this handler returns, so the loading and a
+            // possible error message come afterwards.
+            Dispatcher.BeginInvoke(new Action(() => changeCoverFromFile(sPathOrUri)));
+        }
+
+        private static DragDropEffects getDropEffect(DragEventArgs e)
+        {
+            if (getDroppedImage(e.Data) == null)
+                return DragDropEffects.None;
+            // Move is never answered, because the source might then remove its file.
+            if ((e.AllowedEffects & DragDropEffects.Copy) != 0)
+                return DragDropEffects.Copy;
+            return e.AllowedEffects & DragDropEffects.Link;
+        }
+
+        /// <summary>
+        /// The path of the first dragged image file or the dragged web link to an image; null when
+        /// there is neither.
+        /// </summary>
+        private static string getDroppedImage(IDataObject data)
+        {
+            string[] files = data.GetDataPresent(DataFormats.FileDrop) ? data.GetData(DataFormats.FileDrop) as string[] : null;
+            string sFile = files?.FirstOrDefault(hasImageExtension);
+            if (sFile != null)
+                return sFile;
+            string sText = data.GetDataPresent(DataFormats.UnicodeText) ? data.GetData(DataFormats.UnicodeText) as string : null;
+            Uri uri;
+            if (!Uri.TryCreate(sText?.Trim(), UriKind.Absolute, out uri))
+                return null;
+            // Only the path is tested, since a query may follow the file name.
+            bool bIsWebLink = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+            return bIsWebLink && hasImageExtension(uri.AbsolutePath) ? uri.AbsoluteUri : null;
+        }
+
+        private static bool hasImageExtension(string sPath)
+        {
+            return s_imageExtensions.Any(sExtension => sPath.EndsWith(sExtension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Searches Discogs for the provider's artist and album.
         /// </summary>
         private void searchCover()
@@ -111,8 +186,8 @@
 
         private void changeCoverFromFile(string sPathOrUri)
         {
-            // This takes either a local path from the file dialog or a URI string from the search,
-            // both turned into a Peru URI.
+            // This takes either a local path from the file dialog or a dropped file, or a URI string
+            // from the search or a dropped link, all turned into a Peru URI.
             TrackCoverArtWork cover = new TrackCoverArtWork(Utils.PeruUriFromString(sPathOrUri));
             if (!cover.IsOk)
             {
